The update check fails whenever either the running version or the manifest's version carries a suffix such as "1.3.0-beta" or "1.2.0+abc123". Version parsing throws, and the user sees "Couldn't check for updates". Pre-release and build-tagged versions should be compared sensibly instead.

Today CheckAsync hands both strings straight to System.Version.Parse: the manifest's version and the running version passed in by the caller. System.Version only understands dotted numbers, so any semver-style tag makes it throw a FormatException. The catch turns that into an Error result with the summary "Couldn't check for updates: …". The running version probably comes from assembly metadata, which often carries a "+commit" build suffix. Publishing a "-beta" manifest would also break every client that checks against it.

I want a small comparison helper that splits off the suffix before parsing. A "+build" part is ignored entirely. A "-tag" marks a pre-release and ranks below the plain release with the same numbers. I won't do full semver ordering of the tags themselves: the manifest names one version and we only need "is it newer". I also don't want to swallow the parse error and report "Up to date", because a genuinely malformed number should still surface as an Error. That keeps Version.Parse inside the helper, so a bad numeric part still lands in the catch.

Some examples of the new behaviour:
- Running "1.2.0" against a manifest of "1.3.0-beta" now gives Available with the summary "Version 1.3.0-beta is available." Today it gives a FormatException error.
- Running "1.2.0-rc.1" against "1.2.0" gives Available, because the release outranks its own pre-release.
- Running "1.2.0+abc" against "1.2.0" gives "Up to date."

Plain numeric inputs behave exactly as before, because the helper then reduces to the same Version comparison. So running "1.0.0" against "1.2.0" is still available, and running "1.2.0" against "1.2.0" is still up to date. A manifest without a version still throws the same InvalidDataException message. Latest still reports m.Version verbatim, tag included.

Tests should pin down these cases:
- A tagged manifest against a plain running version.
- A pre-release running version against its release.
- A build suffix on an equal version.
- A non-numeric version like "abc", which must still come back with Error set.

@@ -33,6 +33,26 @@
 
     static string Address(string url, string file) => url.TrimEnd('/') + "/" + Uri.EscapeDataString(file);
 
+    /// <summary>
+    /// True when the offered version is newer than the running one. A "+build" suffix is ignored;
+    /// a "-tag" marks a pre-release, which ranks below the release with the same numbers.
+    /// </summary>
+    static bool IsNewer(string offered, string running)
+    {
+        var (a, aPre) = SplitVersion(offered);
+        var (b, bPre) = SplitVersion(running);
+        var c = a.CompareTo(b);
+        return c > 0 || (c == 0 && bPre && !aPre);
+    }
+
+    static (System.Version Number, bool PreRelease) SplitVersion(string v)
+    {
+        var plus = v.IndexOf('+');
+        if (plus >= 0) v = v[..plus];
+        var dash = v.IndexOf('-');
+        return (System.Version.Parse(dash >= 0 ? v[..dash] : v), dash >= 0);
+    }
+
     /// <summary>Never throws: a missing address or a failed request is a result with Error.</summary>
     public static async Task<UpdateCheckResult> CheckAsync(string? url, string component, string version)
     {
@@ -42,8 +62,8 @@
         {
             var m = await Http.GetFromJsonAsync<Manifest>(Address(url, component + ".json"), Protocol.Json)
                     ?? throw new InvalidDataException("The update manifest is empty.");
-            var latest = System.Version.Parse(m.Version ?? throw new InvalidDataException("The update manifest names no version."));
-            var available = latest > System.Version.Parse(version) && !string.IsNullOrWhiteSpace(m.File);
+            var latest = m.Version ?? throw new InvalidDataException("The update manifest names no version.");
+            var available = IsNewer(latest, version) && !string.IsNullOrWhiteSpace(m.File);
             return new UpdateCheckResult
             {
                 Available = available,
